Running a business operation can leave the user without a true picture of what happened. If an operation's configured execution way is not supported, the user gets an error, yet the operation has already been started and may be changing data. If a synchronous operation is run by a managed operation that the progress dialog cannot follow, nothing appears at all, and the user may well start it a second time. An unsupported execution way should be rejected before anything starts, and every synchronous operation that does start should at least be announced. Supported cases should otherwise behave as they do now.

RunAsManagedOperation does two jobs, and it does them in the wrong order. Its first statement calls ExecuteMethodManaged, which returns an operation that is already started. Only then does it switch on businessOperation.Model.ExecutionWay to decide what to put into showViewParameters. The method's own summary says as much: the operation starts before the execution way is examined.

That order matters in the default branch, which throws InvalidOperationException with the InvalidExecutionWay text. The comment there admits that the operation has been started by that point. Someone who reads the error will reasonably assume that the run was refused, while the Execute or Rollback work is in fact under way. For a rollback this is especially unpleasant, because a natural reaction to an error is to correct the setting and try again.

The second problem sits in the Synchronous branch. The result of ExecuteMethodManaged is cast with `as ManagedOperation`, and everything that follows is inside a check that the cast succeeded. ExecuteMethodManaged is declared to return IManagedOperation, so another implementation is legal. For such an operation the branch does nothing: showViewParameters stays as it was passed in, with no dialog and no message. The Asynchronous branch, by contrast, always tells the user which operation has started.

For the first problem I want the execution way to be known before the start. One option is a separate check in front of the ExecuteMethodManaged call, but it would need its own list of supported ExecutionWays values beside the one in the switch, and the two could drift apart. The simpler answer is to let each supported case make the ExecuteMethodManaged call itself. The switch then remains the only list, and the default branch cannot be reached with an operation running.

Both cases would then contain a call to ExecuteMethodManaged, and I accept that small repetition. The rest of each case moves into a private method, so a case reads as "start it, then show it this way". The Asynchronous case passes the started operation to ShowStartMessage, and the Synchronous case passes it to ShowProgressDialog. I keep these methods private because nothing here calls for a subclass to replace them, and the Execute and Rollback runners only need RunAsManagedOperation to keep its signature.

For the second problem, the start message is the right thing to fall back on. SyncManagedOperationHelper.CreateHelper is given a ManagedOperation today, and I have no grounds to assume that it accepts any IManagedOperation. The message needs only managedOperation.Name, which the Asynchronous branch already reads through the interface. Throwing would be worse than today's silence, because the operation has already started by then, and that would recreate the first problem in a new place.

I considered calling createResultViewParameters straight away for an operation that the dialog cannot follow, and I decided against it. Nothing in this method tells me that such an operation has finished when ExecuteMethodManaged returns, so a result view might show an incomplete result. The start message is true whether the operation is still running or already done. The result callback therefore stays uncalled on that path, just as it does for asynchronous operations.

Take an operation whose ExecutionWay holds a value outside the handled ones, for example (ExecutionWays)99. At present ExecuteMethodManaged runs first, the switch falls to default, and InvalidOperationException is thrown while the operation is running. With the new order the switch reaches default directly, and the same exception type is thrown with the same text, built from the same value. ExecuteMethodManaged is never called.

Now take a Synchronous operation for which the runner returns its own IManagedOperation implementation with Name set to "Recalculate". At present the cast gives null, the branch ends, and showViewParameters carries nothing from this method. With the new code the cast still gives null, but ShowStartMessage then fills showViewParameters with an information message, formatted from Resources.BusinessOperationStarted with "Recalculate". An asynchronous operation of that name gets exactly the same message.

A null result from ExecuteMethodManaged needs care, because it takes the same route through the cast. Today a synchronous run with a null operation ends quietly, whereas a fallback that reads managedOperation.Name without a check would throw NullReferenceException. I therefore announce only an operation that exists, and the synchronous null case stays quiet. The asynchronous path reads Name without a check today, and it continues to do so.

The ordinary synchronous path must not change. For a ManagedOperation the helper still initialises showViewParameters with false as the second argument, the first DialogController is still looked up among the controllers, and the result view is still filled into the ShowViewParameters of the Accepting event. I put that last part into ShowResultViewOnAccept so that ShowProgressDialog stays short. If the helper leaves no DialogController, no result view is hooked, as now. I do not add the start message there, because the helper has already initialised showViewParameters and a message could overwrite what it set up.

There is one small shift in ordering. Model.ExecutionWay is now read before the operation starts, so a failure while reading it also happens before the start, which fits the purpose. It would make a difference only if ExecuteMethodManaged changed the execution way of the very operation it starts. That is probably not the case, since the value reads like configuration from the application model, but it is worth a quick look in both runners.

Several comments state the old order as fact and have to follow the code: the overview at the top of the file, the summary of RunAsManagedOperation and the remark in the default branch. The summary of ExecuteMethodManaged says only that it executes the method managed. Since subclasses implement it, it should say that the method returns a started operation, that it is called only for a supported execution way, and what the user sees when the returned operation is not a ManagedOperation.

A test can use a small subclass of BOMethodRunner that counts calls to ExecuteMethodManaged and returns a chosen operation. It should pin down that an unsupported execution way throws InvalidOperationException with a count of 0, and that each supported way gives a count of exactly 1. It should also check that a synchronous run with a foreign IManagedOperation fills showViewParameters without calling the result callback, and that a synchronous null result still ends without an exception. For a real ManagedOperation, the callback should receive the runner's Method, and only once the dialog is accepted.

@@ -1,9 +1,10 @@
 /*
  * Base for the runners that carry out one method, Execute or Rollback, of a business operation
  * inside the XAF application. Create picks the subclass for a method. The subclass's Run prepares
- * any parameter dialog and ends in RunAsManagedOperation. That method asks the subclass's
- * ExecuteMethodManaged for a started managed operation, then shows either a start message or a
- * synchronous progress dialog. The result view is built through the createResultViewParameters
+ * any parameter dialog and ends in RunAsManagedOperation. That method looks at the operation's
+ * execution way first, and only for a supported one asks the subclass's ExecuteMethodManaged for a
+ * started managed operation. The user then sees either a start message or a synchronous progress
+ * dialog. The result view is built through the createResultViewParameters
  * callback, which receives this runner's Method.
  */
 using System;
@@ -65,14 +66,13 @@
         }
 
         /// <summary>
-        /// ExecuteMethodManaged starts the operation before the execution way is examined, so this
-        /// method only decides what the user sees while it runs.
+        /// The execution way is examined before ExecuteMethodManaged starts the operation, so an
+        /// unsupported one throws InvalidOperationException with nothing started. For a supported
+        /// one, the way decides what the user sees while the operation runs.
         /// </summary>
         public void RunAsManagedOperation(BusinessOperationAction createResultViewParameters, IBusinessOperation businessOperation,
                                           ShowViewParameters showViewParameters)
         {
-            IManagedOperation managedOperation = ExecuteMethodManaged(businessOperation);
-
             switch(businessOperation.Model.ExecutionWay)
             {
                 // Nothing waits for completion here: showViewParameters only gets an information
@@ -80,41 +80,71 @@
                 // this path.
                 case ExecutionWays.Asynchronous:
                     {
-                        MessageObject.CreateMessageInfo(showViewParameters, Application,
-                            Resources.InformationMessageCaption, string.Format(Resources.BusinessOperationStarted, managedOperation.Name));
+                        ShowStartMessage(ExecuteMethodManaged(businessOperation), showViewParameters);
                     }
                     break;
                 case ExecutionWays.Synchronous:
                     {
-                        // The progress dialog is set up only for the concrete ManagedOperation
-                        // type. Any other IManagedOperation implementation runs with no dialog and
-                        // no result view.
-                        var operation = managedOperation as ManagedOperation;
-
-                        if(operation != null)
-                        {
-                            var helper = SyncManagedOperationHelper.CreateHelper(operation);
-                            helper.InitShowViewParameters(showViewParameters, false);
-
-                            // If the helper left no DialogController among the controllers,
-                            // nothing is hooked and no result view is produced.
-                            var dialogController = showViewParameters.Controllers.OfType<DialogController>().FirstOrDefault();
-
-                            if(dialogController != null)
-                            {
-                                // The result view parameters are filled into the Accepting event's
-                                // own ShowViewParameters, so the result view appears only when the
-                                // user accepts the progress dialog.
-                                dialogController.Accepting += (sender, args) =>
-                                                              createResultViewParameters(Method, businessOperation, args.ShowViewParameters);
-                            }
-                        }
+                        ShowProgressDialog(ExecuteMethodManaged(businessOperation), createResultViewParameters,
+                                           businessOperation, showViewParameters);
                     }
                     break;
                 default:
-                    // Reached for an ExecutionWays value not handled above. The operation has
-                    // already been started by this point.
+                    // Reached for an ExecutionWays value not handled above. Each case above starts
+                    // the operation itself, so nothing has been started here.
                     throw new InvalidOperationException(string.Format(Resources.InvalidExecutionWay, businessOperation.Model.ExecutionWay));
+            }
+        }
+
+        /// <summary>
+        /// Fills showViewParameters with an information message naming the started operation. Used
+        /// for asynchronous operations and for synchronous ones the progress dialog cannot follow.
+        /// </summary>
+        private void ShowStartMessage(IManagedOperation managedOperation, ShowViewParameters showViewParameters)
+        {
+            MessageObject.CreateMessageInfo(showViewParameters, Application,
+                Resources.InformationMessageCaption, string.Format(Resources.BusinessOperationStarted, managedOperation.Name));
+        }
+
+        /// <summary>
+        /// The progress dialog is set up only for the concrete ManagedOperation type. Any other
+        /// IManagedOperation implementation gets the start message and no result view, because
+        /// nothing here knows when it completes.
+        /// </summary>
+        private void ShowProgressDialog(IManagedOperation managedOperation, BusinessOperationAction createResultViewParameters,
+                                        IBusinessOperation businessOperation, ShowViewParameters showViewParameters)
+        {
+            var operation = managedOperation as ManagedOperation;
+
+            if(operation == null)
+            {
+                // Without any operation there is nothing to announce.
+                if(managedOperation != null)
+                    ShowStartMessage(managedOperation, showViewParameters);
+
+                return;
+            }
+
+            var helper = SyncManagedOperationHelper.CreateHelper(operation);
+            helper.InitShowViewParameters(showViewParameters, false);
+
+            ShowResultViewOnAccept(createResultViewParameters, businessOperation, showViewParameters);
+        }
+
+        /// <summary>
+        /// The result view parameters are filled into the Accepting event's own ShowViewParameters,
+        /// so the result view appears only when the user accepts the progress dialog. Without a
+        /// DialogController among the controllers nothing is hooked and no result view is produced.
+        /// </summary>
+        private void ShowResultViewOnAccept(BusinessOperationAction createResultViewParameters, IBusinessOperation businessOperation,
+                                            ShowViewParameters showViewParameters)
+        {
+            var dialogController = showViewParameters.Controllers.OfType<DialogController>().FirstOrDefault();
+
+            if(dialogController != null)
+            {
+                dialogController.Accepting += (sender, args) =>
+                                              createResultViewParameters(Method, businessOperation, args.ShowViewParameters);
             }
         }
 
@@ -132,7 +162,9 @@
         }
 
         /// <summary>
-        /// Executes the method managed.
+        /// Starts the runner's Method for the business operation and returns the started managed
+        /// operation. Called only when the execution way is supported. If the returned operation is
+        /// not a ManagedOperation, a synchronous run shows the start message instead of a dialog.
         /// </summary>
         /// <param name="businessOperation">The business operation.</param>
         protected abstract IManagedOperation ExecuteMethodManaged(IBusinessOperation businessOperation);
